The configuration row class repeats itself in how it describes and checks a mapping. The direction is translated twice by near-identical branches, the "does not exist" error wording is spelled out in four places, and validation tests the same null condition twice in a row. It also carries two copies of the read-only error and looks up each external id before storing it. Rewording one copy can easily leave another behind. Please simplify this so each rule and wording lives in one place. Every label, error text, message order and validation result must stay exactly as it is today.

I start from what is actually repeated. Two getters each switch on the row's direction, one giving a short arrow and the other a sentence. Both switches have the same three cases and the same "NA" default, and differ only in the three strings they return. Both also cast this.Direction to AttributeConfigurationElementDirection, while the validation code compares that same property with the enum members without any cast. The cast therefore does nothing for a reader except raise a question.

The second repetition is the missing-attribute wording. Both label fallbacks build "ERROR: ", then a stored label, then " does not exist". Validation builds the same sentence twice more, with the stored label in single quotes after either "galteNix attribute" or "Model attribute". That makes four copies of one sentence frame. Nothing is wrong with any of them today, but a change of wording has to be made four times to stay consistent.

The third is in the validation code itself. Inside the branch taken when GaltenixAttributeDefinition is null there is a second test of exactly the same condition. It probably survives from a time when the outer test covered more than one definition, though that is a guess. As it stands, the inner test only makes a reader look for a difference that is not there.

Next come the two read-only checks. One covers a ToGaltenix row whose internal attribute is read-only, the other a ToExternalApplication row whose external attribute exists and is read-only. They append the same format string and differ only in the label they insert. A row has one direction, so the two can never both fire. What the code really asks is one question: is the attribute this row writes into read-only, and if so, what is it called?

For the direction texts I want one private method that takes the three candidate strings and returns the one matching this.Direction, with "NA" for anything else. Each getter then becomes a single line stating its own vocabulary. I considered a static dictionary from direction to a pair of texts, but that needs a pair type or two dictionaries plus a lookup with a fallback. That is more machinery than three cases deserve, and the switch already reads well.

Parameter order is the one risk in that shape, since three adjacent strings are easy to swap. I keep the order the present cases use: key, to the external application, to galteNix. With a direction of ToGaltenix, the present switches give "<--" and "Write data to galteNix". Under the new lines those strings are the third arguments and the ToGaltenix case returns the third parameter, so the answers are the same. A value outside the three named members still yields "NA" from both getters.

For the missing wording, a small static method takes the subject and puts the common frame around it. I type the parameter as object, because the fallbacks pass the result of GetValue directly and the present code simply concatenates it. Calling ToString on it first would throw for a null stored label, where today concatenation yields an empty piece of text. With an object parameter, concatenation inside the method treats null just as it does now.

Take a stored internal label of "Dimensions: Width" with no definition behind it. The label fallback gives "ERROR: Dimensions: Width does not exist" today, and the new call produces the same string. Validation gives "ERROR: galteNix attribute 'Dimensions: Width' does not exist" followed by a line break. The new lines pass the quoted subject and append System.Environment.NewLine afterwards. The break stays at the validation call sites, because the labels do not end with one and must not acquire one.

The external label has one more fallback, the text saying the attribute does not exist but will be created. It looks similar but is not an error: it lacks the "ERROR: " prefix and its ending differs. Folding it into the shared method would take a flag and save nothing, so it stays as it is, ahead of the error fallback.

For the read-only rule I introduce a method that returns the label of the read-only target, or null when the row may be written. A switch on Direction picks the side. The external case keeps its null test, because a missing external definition can be tolerated when the external system creates attributes. The internal case reads the GaltenixAttributeDefinition property rather than the backing field. There is a derived class, AttributeConfigurationDynElement, which may supply that definition its own way, and the present check goes through the property too.

Null is a safe signal there because the labels are built by concatenating with literal text, so a real label is never null. Returning a bool instead would force the caller to work out again which label belongs in the message, which is the repetition I am trying to remove. For a Key row the method falls to the default and returns null. That matches today, where neither condition holds for Key and nothing is appended.

The uniqueness step asks the set whether it contains the id and adds it in the else branch. HashSet.Add already answers that question by returning false when the value is present, so one negated call covers both. Suppose two rows carry the external id "101" and share one set. Today the first adds it and passes this step, and the second finds it and gets the "parameter name is not unique" error. With the new condition the first Add returns true and the second returns false, so the outcome is the same, including for a null id.

Order matters because the messages are concatenated into errorMsg. The missing external message still comes first, then the read-only one, then the duplicate one. The read-only text has no trailing line break, so a duplicate message follows it directly. That is a little ugly, but changing it would alter what callers receive, and this is a refactoring. Direction is also still read before the set is touched, so a failure while reading it leaves the set as it was. AttributeConfiguration passes its own set into Validate, so that set's contents must develop as before.

The new methods are private, so code that reads Direction or the labels elsewhere compiles unchanged. Tests should pin both direction texts for all three members and for an unknown value, and the fallback labels with an ordinary and a null stored label. For validation I would cover a missing internal definition, each read-only side, a Key row with read-only attributes, and a missing external definition with creation supported. A row that is both read-only on its target and a duplicate should have its full combined message compared exactly, since that fixes both wording and order.

@@ -95,7 +95,7 @@
                     return this.galtenixAttributeDef.GroupLabel + ": " + this.galtenixAttributeDef.Label;
                 }
 
-                return "ERROR: " + this.GetValue("galtenix_attribute_label") + " does not exist";
+                return ComposeMissingError(this.GetValue("galtenix_attribute_label"));
             }
         }
 
@@ -116,7 +116,7 @@
                     return this.GetValue("external_attribute_label") + " (does not exist, but will be created)";
                 }
 
-                return "ERROR: " + this.GetValue("external_attribute_label") + " does not exist";
+                return ComposeMissingError(this.GetValue("external_attribute_label"));
             }
         }
 
@@ -127,13 +127,7 @@
                 // Maps the direction to a short display arrow: Key gives "==",
                 // ToExternalApplication gives "-->", ToGaltenix gives "<--", and any other value
                 // gives "NA".
-                switch ((AttributeConfigurationElementDirection)this.Direction)
-                {
-                    case AttributeConfigurationElementDirection.Key: return "==";
-                    case AttributeConfigurationElementDirection.ToExternalApplication: return "-->";
-                    case AttributeConfigurationElementDirection.ToGaltenix: return "<--";
-                    default: return "NA";
-                }
+                return this.SelectByDirection("==", "-->", "<--");
             }
         }
 
@@ -141,13 +135,7 @@
         {
             get
             {
-                switch ((AttributeConfigurationElementDirection)this.Direction)
-                {
-                    case AttributeConfigurationElementDirection.Key: return "Key attribute used for comparing";
-                    case AttributeConfigurationElementDirection.ToExternalApplication: return "Write data to Model";
-                    case AttributeConfigurationElementDirection.ToGaltenix: return "Write data to galteNix";
-                    default: return "NA";
-                }
+                return this.SelectByDirection("Key attribute used for comparing", "Write data to Model", "Write data to galteNix");
             }
         }
 
@@ -202,10 +190,7 @@
             // here.
             if (this.GaltenixAttributeDefinition == null)
             {
-                if (this.GaltenixAttributeDefinition == null)
-                {
-                    errorMsg += "ERROR: galteNix attribute '" + this.GetValue("galtenix_attribute_label") + "' does not exist" + System.Environment.NewLine;
-                }
+                errorMsg += ComposeMissingError("galteNix attribute '" + this.GetValue("galtenix_attribute_label") + "'") + System.Environment.NewLine;
 
                 return false;
             }
@@ -214,42 +199,69 @@
             // attributes, which matches the wording of ExternalAttributeLabel.
             if (this.ExternalAttributeDefinition == null && !this.ExternalSystemSupportsAttributeCreation)
             {
-                errorMsg += "ERROR: Model attribute '" + this.GetValue("external_attribute_label") + "' does not exist" + System.Environment.NewLine;
-            }
-
-            // A ToGaltenix row writes into the internal attribute, so that attribute must not be
-            // read-only; the check below does the same for ToExternalApplication on the external
-            // side and is skipped when there is no external definition.
-            if (this.Direction == AttributeConfigurationElementDirection.ToGaltenix && this.GaltenixAttributeDefinition.IsReadOnly)
+                errorMsg += ComposeMissingError("Model attribute '" + this.GetValue("external_attribute_label") + "'") + System.Environment.NewLine;
+            }
+
+            // A row writes to one side at most, so it can give at most one read-only error.
+            string readOnlyTargetLabel = this.FindReadOnlyTargetLabel();
+            if (readOnlyTargetLabel != null)
             {
                 errorMsg +=
                     string.Format(
-                        "ERROR: \"{0}\" is set to be overwritten with data, but it is marked as read only.", this.GaltenixAttributeLabel);
-            }
-
-            if (this.Direction == AttributeConfigurationElementDirection.ToExternalApplication && this.ExternalAttributeDefinition != null &&
-                this.ExternalAttributeDefinition.IsReadOnly)
-            {
-                errorMsg +=
-                    string.Format(
-                        "ERROR: \"{0}\" is set to be overwritten with data, but it is marked as read only.", this.ExternalAttributeLabel);
+                        "ERROR: \"{0}\" is set to be overwritten with data, but it is marked as read only.", readOnlyTargetLabel);
             }
 
             // The id is read from the stored row, not from ExternalAttributeDefinition, so the
             // duplicate check still runs when the external definition is missing.
             var extAttrId = (string)this.GetValue("external_attribute_id");
-            if (uniqueNames.Contains(extAttrId))
+            if (!uniqueNames.Add(extAttrId))
             {
                 errorMsg += string.Format(
                         "ERROR: \"{0}\" parameter name is not unique. Only unique attribute names can be used in configuration.",
                         this.ExternalAttributeLabel);
             }
-            else
-            {
-                uniqueNames.Add(extAttrId);
-            }
 
             return string.IsNullOrEmpty(errorMsg);
+        }
+
+        /// <summary>
+        /// Wraps the subject in the common "does not exist" error text. The subject may be a raw
+        /// stored value, including null.
+        /// </summary>
+        private static string ComposeMissingError(object subject)
+        {
+            return "ERROR: " + subject + " does not exist";
+        }
+
+        /// <summary>Returns the text that matches the row's direction, or "NA" for any other value.</summary>
+        private string SelectByDirection(string key, string toExternalApplication, string toGaltenix)
+        {
+            switch (this.Direction)
+            {
+                case AttributeConfigurationElementDirection.Key: return key;
+                case AttributeConfigurationElementDirection.ToExternalApplication: return toExternalApplication;
+                case AttributeConfigurationElementDirection.ToGaltenix: return toGaltenix;
+                default: return "NA";
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the attribute this row writes into when that attribute is
+        /// read-only, otherwise null. A missing external definition counts as writable.
+        /// </summary>
+        private string FindReadOnlyTargetLabel()
+        {
+            switch (this.Direction)
+            {
+                case AttributeConfigurationElementDirection.ToGaltenix:
+                    return this.GaltenixAttributeDefinition.IsReadOnly ? this.GaltenixAttributeLabel : null;
+                case AttributeConfigurationElementDirection.ToExternalApplication:
+                    return this.ExternalAttributeDefinition != null && this.ExternalAttributeDefinition.IsReadOnly
+                        ? this.ExternalAttributeLabel
+                        : null;
+                default:
+                    return null;
+            }
         }
     }
 }
